The coordinate key has a special "level-wide" form: cycle -1 with ordinal 0 and step 0. It stands for a decision that applies to every cycle of a level type. Nothing in the type itself names or explains this. Every caller that wants the level-wide key builds it by hand from the bare -1 and two zeros, and nothing can ask whether a key is level-wide.

Make the level-wide key a first-class, documented part of the coordinate. It should be easy to build, recognise, and derive from any per-entry key. Existing keys, equality, hashing, ordering and the stored form must stay exactly as they are.

The struct holds four public readonly fields: CycleIndex, LevelType, EntryOrdinal and EntryStep. Equals, GetHashCode and CompareTo all use all four fields. The header comment describes it only as a key for one per-entry decision, and the comment above the struct says it identifies "one scroll-up decision inside a CycleIndex/LevelType group". That is not the whole story. Elsewhere in the program the key is also built as new VariantSelectionCoordinate(-1, level, 0, 0) and called a level-wide coordinate. The legacy prefix builder fills a dictionary with such keys, and the generator builds one next to each per-entry coordinate, probably to fall back to it when there is no per-entry override.

So a sentinel convention exists, but the type does not know about it. The -1 is a magic number repeated at each construction site. The "ordinal 0, step 0" part of the convention is implicit. A reader of this file cannot learn that a cycle of -1 is meaningful. That is the gap: the convention the whole program relies on should live in the type it is about.

I want to add four things. The first is a public constant for the reserved cycle value, -1. The second is an IsLevelWide property that is true when the cycle is that value and both EntryOrdinal and EntryStep are 0. The third is a static LevelWide(LevelType) factory. The fourth is an instance ToLevelWide() that returns the level-wide key for the same level type, which is the fallback a per-entry decision would use. I considered a separate wrapper type or a flag field for level-wide keys, but either would change the four-integer layout. BlueprintFingerprint writes exactly those four integers, and persisted run data probably round-trips the same fields, so a new field would change a stored format. A const and computed members add no instance state, so the [Serializable] layout, equality and hashing stay untouched. I am also not adding constructor validation that rejects a cycle of -1 with non-zero ordinal or step. Persisted or legacy data might still produce such values, and throwing would be a behaviour change that nobody asked for.

IsLevelWide is deliberately strict. The existing call sites always pair -1 with 0 and 0, so a coordinate like (-1, t, 1, 0) is not the canonical level-wide key, and reporting it as level-wide would hide a malformed key. Some examples: LevelWide(t) gives (-1, t, 0, 0), and IsLevelWide on it is true. For (3, t, 2, 7), IsLevelWide is false and ToLevelWide() gives (-1, t, 0, 0), which Equals the key the generator builds by hand today and has the same hash. For (-1, t, 1, 0), IsLevelWide is false. None of these inputs gives a different Equals, GetHashCode or CompareTo result than before, because those methods are not touched.

Ordering deserves a note of its own. CompareTo compares CycleIndex first with a plain integer comparison, so -1 sorts ahead of cycle 0 and every later non-negative cycle. In a sorted collection the level-wide keys therefore come first, grouped by level type, before any per-cycle entries. That already happens today but is not documented. I will state it in the header and beside the cycle comparison so nobody "fixes" it later by treating -1 specially.

The comments also have to change. The struct comment currently says the key always sits inside one CycleIndex/LevelType group, which is false for level-wide keys. The header comment should mention the reserved cycle and where those keys sort.

A test should pin down several things. LevelWide(t) must equal new VariantSelectionCoordinate(-1, t, 0, 0), and the two must have the same hash code. IsLevelWide must be true only for that exact shape. ToLevelWide() on any per-entry key must keep its LevelType, set CycleIndex to -1 and zero EntryOrdinal and EntryStep. Sorting a mix of keys must put level-wide keys before cycle 0. Callers can move to the factory later. That is optional, since the hand-built form stays valid and equal.

@@ -3,12 +3,16 @@
  * type group, and blueprint step. Equality and hashing use all four fields. Ordering sorts by
  * cycle, then level type, then ordinal, then step, so sorted collections keep each cycle's entries
  * together, grouped by type. CompareTo returns zero exactly when Equals is true.
+ * A coordinate with cycle -1, ordinal 0 and step 0 is the level-wide key of its level type: it
+ * applies to every cycle of that type. Because -1 is below every non-negative cycle, level-wide
+ * keys sort ahead of all per-cycle entries.
  */
 using System;
 
 namespace DALROVO.Utilities.BlueprintV2
 {
-    // Stable identity of one scroll-up decision inside a CycleIndex/LevelType group.
+    // Stable identity of one scroll-up decision inside a CycleIndex/LevelType group, or, with the
+    // reserved level-wide cycle, of a decision that applies to every cycle of a level type.
     [Serializable]
     public readonly struct VariantSelectionCoordinate : IEquatable<VariantSelectionCoordinate>, IComparable<VariantSelectionCoordinate>
     {
@@ -17,6 +21,13 @@
         public readonly int EntryOrdinal; // 0-based within this CycleIndex+LevelType group
         public readonly int EntryStep;    // 0-based blueprint index
 
+        // Cycle value reserved for level-wide coordinates, which apply to every cycle of a level type.
+        public const int LevelWideCycleIndex = -1;
+
+        // True only for the canonical level-wide key: reserved cycle, ordinal 0 and step 0.
+        public bool IsLevelWide
+            => CycleIndex == LevelWideCycleIndex && EntryOrdinal == 0 && EntryStep == 0;
+
         public VariantSelectionCoordinate(int cycleIndex, LevelType levelType, int entryOrdinal, int entryStep)
         {
             CycleIndex = cycleIndex;
@@ -24,6 +35,16 @@
             EntryOrdinal = entryOrdinal;
             EntryStep = entryStep;
         }
+
+        // Level-wide key for the given level type; equal to a coordinate built from
+        // (LevelWideCycleIndex, levelType, 0, 0).
+        public static VariantSelectionCoordinate LevelWide(LevelType levelType)
+            => new VariantSelectionCoordinate(LevelWideCycleIndex, levelType, 0, 0);
+
+        // Level-wide key with the same level type as this coordinate, i.e. the key a per-entry
+        // decision falls back to when it has no override of its own.
+        public VariantSelectionCoordinate ToLevelWide()
+            => LevelWide(LevelType);
 
         public bool Equals(VariantSelectionCoordinate other)
             => CycleIndex == other.CycleIndex
@@ -36,6 +57,8 @@
 
         public int CompareTo(VariantSelectionCoordinate other)
         {
+            // Level-wide keys carry LevelWideCycleIndex (-1), so they sort before every coordinate
+            // with a non-negative cycle.
             int c = CycleIndex.CompareTo(other.CycleIndex);
             if (c != 0) return c;
             // The enum is cast to int, so level types are ordered by their numeric values, not by
